Clearing out old names in the Manage Named Ranges dialog is slow. Only one row can be selected at a time, and after each delete the selection jumps to the last row, so the user must scroll back. Let the user select several rows and delete them together, with the Delete button or the Delete key, and select all rows with Ctrl+A. Afterwards the row that follows the deleted ones should be selected, with the focus in the list. Name and range stay editable for exactly one selected row; otherwise both boxes are empty and disabled. A newly defined range becomes the only selection.

The list view is set up with MultiSelect = false, so OnDeleteButtonClick only ever has one row to deal with. It reads SelectedIndices[0], removes that index from copy and from namedRangeListView.Items, and then selects the row at Items.Count - 1. To remove ten names, the user has to select and delete ten times. No KeyDown handler is attached next to the SelectedIndexChanged subscription, so this form gives the Delete key no meaning in the list either.

The jump to the last row makes this worse. Take five rows A, B, C, D and E at indices 0 to 4, and suppose B, C and D have to go. Today the user selects B and deletes it, and the selection lands on E, now at index 3. A second press of the button would remove E, which was meant to stay. The user must go back to C, and then do the same again for D.

Setting MultiSelect to true is the starting point, but it isn't enough by itself. The selection handler tests only whether SelectedIndices.Count is 0, and otherwise enables propertyPanel and loads the entry at SelectedIndices[0]. With three rows selected, the boxes would show the first one, and typing would rename that entry alone. The user would have no hint of which row is being edited.

I considered applying an edit to every selected row, but that makes no sense here. A shared name across several entries is hardly ever wanted, and one cell range for all of them is no better. So the rule is that deletion works on any number of rows and editing works on exactly one. In the handler, deleteButton.Enabled becomes count > 0 and propertyPanel.Enabled becomes count == 1.

The boxes also need defined content when there is no single entry. Today the handler returns early for an empty selection and leaves the old text in the disabled boxes, while the delete code has its own branch to blank them once the last row is gone. I prefer one rule in one place: with a count other than 1, both boxes are empty. The assignments stay under suspend, because empty text would otherwise be validated. The separate branch in the delete code is then unnecessary.

OnNameTextChanged can keep using SelectedIndices[0]. It relies on the boxes being reachable only through propertyPanel, and that panel is now disabled for several rows as well as for none. Only its comment has to change, since it says the panel is disabled when nothing is selected, which is no longer the whole condition.

For the removal itself, I copy the selected indices into an array and sort it, so the loop doesn't depend on a live collection that changes while rows disappear. Going from the highest index to the lowest keeps the remaining indices correct. With indices 1, 2 and 3, an ascending loop would remove B first, and index 2 would then mean D instead of C. Each step removes the same index from copy and from Items, so row i still stands for copy[i].

Before the loop I clear the selection. Every selection event then fires while copy and the rows are both complete, and no row is still selected when it is removed. Otherwise the handler might run halfway through a removal and look up an entry that has just left copy. Once the selection is cleared, the handler has also emptied the boxes and disabled the panel, which is exactly the state needed when all rows are deleted.

Clearing has one side effect. With no selection the handler disables deleteButton, and if that button has the focus at that moment, Windows Forms passes the focus on to another control. It could end up on a button the user did not mean to press. So I move the focus to the list before anything else. If a text box had the focus, its Leave handling also runs while the old selection still exists. Afterwards the Delete key works straight away.

The next selection is Math.Min(indices[0], Items.Count - 1). In the example, deleting B, C and D together leaves A and E, the minimum of 1 and 1 is 1, and E is selected. Deleting only B gives the minimum of 1 and 3, so C is selected, where the present lines pick E at index 3. Deleting only E gives the minimum of 4 and 3, so D is selected. With no rows left, nothing is selected.

Selecting a row in code also changes meaning. Setting Selected = true replaces the selection in a single-select list, but in a multi-select list it adds to it. After Define, the new row would join whatever was selected before, and the panel would be disabled just when the user expects to see the new entry. Both Define and the delete code therefore need to clear the selection first, so this belongs in a small shared method. It also sets Focused, so that Shift and the arrow keys continue from that row, and calls EnsureVisible, because the new row is at the bottom of a possibly long list.

The key handler compares KeyData rather than KeyCode, so Shift+Delete and similar combinations do nothing new. It is attached to the list only, so Delete and Ctrl+A inside the text boxes keep their usual text meaning. SuppressKeyPress keeps the keystrokes from going on to the list as characters. Holding Delete down will remove one row after another, because the following row becomes selected each time. I accept that, as it is common list behaviour.

I leave out a confirmation prompt. The delete code touches only copy and the rows, and a single delete asks nothing today. The dialog probably hands its result to the workbook only after the user confirms it, so Cancel should remain the way back from a mistaken bulk delete. That is worth checking once in the running program.

A test should build the form with five ranges, show it, select indices 1, 2 and 3, and delete. It should find A and E left in both lists, E selected, and its name in the box. Other cases are a scattered selection such as 0, 2 and 4, which must leave B and D with B selected, and Ctrl+A followed by Delete, which must leave empty boxes and a disabled Delete button. Two selected rows must disable the panel, and going back to one row must load that row's entry. Finally, defining a range while several rows are selected must leave only the new row selected.

@@ -107,8 +107,8 @@
             }
             else
             {
-                // Relies on a selected row; the text boxes sit in propertyPanel, which is disabled
-                // when nothing is selected.
+                // Relies on exactly one selected row; the text boxes sit in propertyPanel, which is
+                // disabled otherwise.
                 copy[namedRangeListView.SelectedIndices[0]].Name = nameTextBox.Text;
                 namedRangeListView.SelectedItems[0].Text = nameTextBox.Text;
                 errorProvider.SetError(nameTextBox, "");
@@ -165,23 +165,20 @@
 
         private void OnNamedRangeSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (namedRangeListView.SelectedIndices.Count == 0)
-            {
-                deleteButton.Enabled = false;
-                propertyPanel.Enabled = false;
-                return;
-            }
-
-            deleteButton.Enabled = true;
-            propertyPanel.Enabled = true;
-
-            int index = namedRangeListView.SelectedIndices[0];
+            int count = namedRangeListView.SelectedIndices.Count;
+
+            // Any number of rows can be deleted together, but the boxes edit a single entry.
+            deleteButton.Enabled = count > 0;
+            propertyPanel.Enabled = count == 1;
+
+            // Without exactly one selected row there is no entry to show and the boxes are empty.
+            int index = count == 1 ? namedRangeListView.SelectedIndices[0] : -1;
 
             // Guards the two assignments so that loading an entry does not re-enter the change
             // handlers.
             suspend = true;
-            nameTextBox.Text = copy[index].Name;
-            rangeTextBox.Text = copy[index].CellRange;
+            nameTextBox.Text = index >= 0 ? copy[index].Name : "";
+            rangeTextBox.Text = index >= 0 ? copy[index].CellRange : "";
             suspend = false;
         }
 
@@ -204,36 +201,72 @@
                     namedRangeListView.Items.Add(item);
                     // Selecting the new last row loads it into the boxes through
                     // OnNamedRangeSelectedIndexChanged.
-                    namedRangeListView.Items[namedRangeListView.Items.Count - 1].Selected = true;
+                    SelectOnly(namedRangeListView.Items.Count - 1);
                 }
             }
         }
 
-        // Removes the selected item from the lists
+        // Removes every selected item from the lists
         private void OnDeleteButtonClick(object sender, EventArgs e)
         {
-            if (namedRangeListView.SelectedItems.Count > 0)
-            {
-                int index = namedRangeListView.SelectedIndices[0];
-                // Removing from both lists at the same index keeps row i matched to copy[i].
-                copy.RemoveAt(index);
-                namedRangeListView.Items.RemoveAt(index);
-
-                if (namedRangeListView.Items.Count > 0)
-                {
-                    // After a delete, the last row is selected, not the neighbour of the removed
-                    // one.
-                    namedRangeListView.Items[namedRangeListView.Items.Count - 1].Selected = true;
-                }
-                else
-                {
-                    // With no rows left, the boxes are cleared under suspend so that empty text is
-                    // not validated.
-                    suspend = true;
-                    nameTextBox.Text = "";
-                    rangeTextBox.Text = "";
-                    suspend = false;
-                }
+            RemoveSelectedRanges();
+        }
+
+        private void RemoveSelectedRanges()
+        {
+            if (namedRangeListView.SelectedIndices.Count == 0)
+                return;
+
+            // The Delete button is disabled as soon as nothing is selected, so the focus moves to
+            // the list first instead of passing to some other control.
+            namedRangeListView.Focus();
+
+            int[] indices = new int[namedRangeListView.SelectedIndices.Count];
+            namedRangeListView.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+
+            // Deselecting first means that no selection event fires while the lists are changing.
+            namedRangeListView.SelectedItems.Clear();
+
+            // Removing from both lists at the same index keeps row i matched to copy[i]. Going
+            // from the bottom up keeps the remaining indices valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                copy.RemoveAt(indices[i]);
+                namedRangeListView.Items.RemoveAt(indices[i]);
+            }
+
+            // Selects the row that moved up to the first removed position, or the last row when
+            // nothing follows it.
+            if (namedRangeListView.Items.Count > 0)
+                SelectOnly(Math.Min(indices[0], namedRangeListView.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Makes the row at index the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectOnly(int index)
+        {
+            namedRangeListView.SelectedItems.Clear();
+            namedRangeListView.Items[index].Selected = true;
+            namedRangeListView.Items[index].Focused = true;
+            namedRangeListView.EnsureVisible(index);
+        }
+
+        // Delete removes the selected rows, Ctrl+A selects all rows
+        private void OnNamedRangeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedRanges();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in namedRangeListView.Items)
+                    item.Selected = true;
+
+                e.SuppressKeyPress = true;
             }       
         }
 
@@ -280,13 +313,14 @@
             namedRangeListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             namedRangeListView.HideSelection = false;
             namedRangeListView.Location = new Point(13, 13);
-            namedRangeListView.MultiSelect = false;
+            namedRangeListView.MultiSelect = true;
             namedRangeListView.Name = ResourceStrings.GetString(16100);
             namedRangeListView.Size = new Size(409, 181);
             namedRangeListView.TabIndex = 0;
             namedRangeListView.UseCompatibleStateImageBehavior = false;
             namedRangeListView.View = View.Details;
             namedRangeListView.SelectedIndexChanged += new EventHandler(OnNamedRangeSelectedIndexChanged);
+            namedRangeListView.KeyDown += new KeyEventHandler(OnNamedRangeKeyDown);
 
             // nameColumnHeader
             nameColumnHeader.Text = ResourceStrings.GetString(16089);
